A backup run that gathers nothing still goes on to build and send an archive. This happens when a logs-only command finds no log folder, when copying the logs fails or returns no files, and when the command's backup type is not one we recognise. The operator can then take an empty archive for a real backup.

Such a run should stop before compression, clean up its working folder, and end as a failure with its own distinct status and a message giving the reason. Runs that gathered at least one file should behave as they do today.

The type check sets two flags by exact comparison: ALL enables both steps, DATABASE the first and LOGS the second. Any other value, including lower-case "all", leaves both flags false, and the comment beside it admits that the empty folder still goes on to compression. The log step has the same gap. When the log directory is missing it writes a log line and returns, and when something throws it logs the exception and returns. In both cases the caller learns nothing, and the next thing it does is work out the path of the zip file.

So the run never asks whether it has anything worth archiving. What happens afterwards depends on the compression service and the upload. An empty folder probably zips without complaint, and the run then probably ends as a success whose only content is an empty archive. For a backup that is the worst kind of wrong answer, because it is found out only when somebody needs to restore. I want the decision made at the point where both steps are finished and compression has not begun.

The result already carries what I need. SuccessfulFiles goes up as the steps collect files, so a value of zero after the log step means that the folder holds nothing that was counted. I test that, set the status NO_FILES_BACKED_UP, fill in a message, remove the run's folder and return. Success is never touched on this path; it should still hold its initial false, since only a finished upload has reason to set it. One check covers the unknown type, the missing log folder, the failed copy and a log folder with no files in it.

I considered rejecting an unknown type right where the flags are computed, but that leaves the logs-only cases open and would need a second check anyway. I also considered comparing the type without regard to case. That would make "all" start a full backup where today it starts neither step, which is a different decision about what the command means, so the comparisons stay as they are. Making the log step throw is no better, because a run that already has its database file would then be lost over a log problem.

The reason has to reach the result, so the log step now sets ErrorMessage on its two failure paths. It does so only while SuccessfulFiles is zero. Without that condition, a combined run with a good database file and no log folder could finish well and still carry an error text, which a consumer might read as a failure. If the exception comes after the log files have been counted, for instance while their sizes are being read, the count is above zero, no message is set and the run continues as it does now.

Take a command of type "all". Under the present lines both flags are false, neither step runs, and control reaches the zip path with an empty folder. Under the new lines the count is 0, the status is NO_FILES_BACKED_UP and the message is "Unsupported backup type: all". Take LOGS with no log directory on a Linux device. Today it logs the missing path and moves on to compression; now the result's message reads "Log directory not found: /storage/internal/quokka/Log". If the directory exists but the service returns an empty list, the message falls back to "No files were backed up".

Deleting the folder gets its own try block. This sits inside a method that turns exceptions into results, and an escaping delete error would probably replace the specific status with a general one. A leftover folder deserves a log line, not a changed outcome. The new status string is visible to whatever consumes the result, so it is worth checking that the consumer treats unknown statuses as plain failures. MqttIotManager constructs this class, and the constructor keeps its signature, so that call still compiles.

Tests should use mocked services and pin down that neither compression nor upload is called for an unknown type and for LOGS with an empty list, and that the status and message are as above. A LOGS run returning one file must still reach compression. An ALL run whose database step succeeds while the log service throws must also reach compression, with ErrorMessage still null after the log step.

@@ -97,8 +97,8 @@
                 // Determine what to backup
                 bool includeDatabase = backupCommand.BackupType == "ALL" || backupCommand.BackupType == "DATABASE";
                 // The comparisons are exact and case-sensitive: "ALL" enables both steps, while
-                // any other value, such as "all", enables neither, and the empty folder still goes
-                // on to compression.
+                // any other value, such as "all", enables neither, and the run then stops before
+                // compression because no file was collected.
                 bool includeLogs = backupCommand.BackupType == "ALL" || backupCommand.BackupType == "LOGS";
 
                 // Backup database
@@ -129,9 +129,33 @@
                 // Backup logs
                 if (includeLogs)
                 {
-                    // Log problems are caught inside the step, so the run continues to compression
-                    // even if no logs were copied.
+                    // Log problems are caught inside the step, so a run that already has a
+                    // database file continues to compression even if no logs were copied.
                     await BackupLogsAsync(tempBackupDir, 7, result);
+                }
+
+                // An empty archive must not pass for a backup, so a run that collected nothing
+                // ends here.
+                if (result.SuccessfulFiles == 0)
+                {
+                    result.Status = "NO_FILES_BACKED_UP";
+                    // The log step may already have set a specific reason; it is kept.
+                    result.ErrorMessage = includeDatabase || includeLogs
+                        ? result.ErrorMessage ?? "No files were backed up"
+                        : $"Unsupported backup type: {backupCommand.BackupType}";
+                    log($"Nothing to upload: CommandId={backupCommand.CommandId}, {result.ErrorMessage}");
+
+                    try
+                    {
+                        Directory.Delete(tempBackupDir, true);
+                    }
+                    catch
+                    {
+                        // A leftover folder is only logged, so the Status above is kept.
+                        log($"Failed to delete empty backup directory: {tempBackupDir}");
+                    }
+
+                    return result;
                 }
 
                 // Compress all backup files
@@ -488,8 +512,9 @@
 
         /// <summary>
         /// Copies log files into a "Logs" subfolder of the per-run folder and adds their count to
-        /// both TotalFiles and SuccessfulFiles. A missing log folder or any exception is only
-        /// logged, so log problems never fail the backup.
+        /// both TotalFiles and SuccessfulFiles. A missing log folder or any exception is logged,
+        /// and is also put into ErrorMessage when the run has no other file; log problems never
+        /// fail a backup that already holds a file.
         /// </summary>
         private async Task BackupLogsAsync(string tempBackupDir, int logDays, BackupExecutionResult result)
         {
@@ -501,6 +526,10 @@
                 if (!Directory.Exists(logDir))
                 {
                     log("Log directory not found: " + logDir);
+                    if (result.SuccessfulFiles == 0)
+                    {
+                        result.ErrorMessage = "Log directory not found: " + logDir;
+                    }
                     return;
                 }
 
@@ -522,6 +551,11 @@
             catch (Exception ex)
             {
                 LogHelper.Error("Log backup failed", ex);
+                // With a file already collected the run can still succeed, so no error is set.
+                if (result.SuccessfulFiles == 0)
+                {
+                    result.ErrorMessage = "Log backup error: " + ex.Message;
+                }
             }
         }
 
